A newly created PetitionRoot holds no petition, so reading through it fails with a null reference unless whoever created it also filled it in. It should start out with an empty petition, like the other records here, so report code can always read it. Callers that assign their own petition must keep working.

PetitionRoot declares a single public field, Petition, and nothing ever gives it a value inside the class. The header comment says Household and Petition fill every field when constructed, so a fresh object has no null text and no null PartyDetails, yet the wrapper around Petition does not follow that rule. The comment also admits the consequence: CaseBundle's constructor has to create both objects, and ReportBuilder depends on it when it reads bundle.Petition.Petition. The guarantee belongs to one creator rather than to the type.

With the present lines, new PetitionRoot().Petition is null, so new PetitionRoot().Petition.CaseNumber throws a NullReferenceException. Once PetitionRoot creates its own Petition, the same expression gives an empty string, because Petition fills its fields on construction. A caller that writes root.Petition = other still ends up with exactly other, since the field stays public and writable and the assignment happens after the constructor has run.

I prefer a parameterless constructor to checks at each place that reads the field. The report code reads petition.Division and petition.District straight from the object and only tests petition.Details for null, so it already expects a petition to be there. A constructor that demands a Petition argument would state the need more strongly, but it would break any code that creates the wrapper first and assigns afterwards. CaseBundle can go on assigning its own Petition; the cost is one short-lived extra Petition and the PartyDetails it creates.

The one visible difference is that an unfilled wrapper now holds an empty petition instead of null. If some code compares that field with null to mean that no petition exists, it would now take the other branch, so that still has to be checked. The header comment needs to change as well, because it places the guarantee solely with CaseBundle. A test should pin down that a fresh PetitionRoot has a non-null Petition with an empty CaseNumber, that two wrappers do not share one Petition, and that an assigned Petition replaces the default.

@@ -2,8 +2,9 @@
  * Holds plain data for household expenses and the petition record. ExpenseSet groups five typed
  * lists whose element types all derive from Household, so each expense category carries the same
  * fields. Household and Petition fill every field in their constructors, so a fresh object has no
- * null text and no null PartyDetails. PetitionRoot only wraps a Petition; CaseBundle's constructor
- * creates both, and ReportBuilder relies on that when it reads bundle.Petition.Petition.
+ * null text and no null PartyDetails. PetitionRoot only wraps a Petition and starts with an empty
+ * one, so the wrapper is safe to read whoever creates it. CaseBundle's constructor creates both,
+ * and ReportBuilder relies on a Petition being present when it reads bundle.Petition.Petition.
  */
 using App.Records;
 using App.Resources;
@@ -74,6 +75,16 @@
     public class PetitionRoot
     {
         public Petition Petition;
+
+        /// <summary>
+        /// Petition starts as an empty record rather than null, so its fields can be read before
+        /// anything is filled in. Each root gets its own Petition, and callers may still replace
+        /// it with another.
+        /// </summary>
+        public PetitionRoot()
+        {
+            Petition = new Petition();
+        }
     }
 
     public class Petition
